A caller that asks for an instance's label cannot tell whether the text belongs to that instance or is only the class display label used as a fallback. Give callers a way to ask this per instance, so generic labels can be treated differently. Existing label results must stay the same.

Get works out a label with the cached strategy and, when the result is null or empty, replaces it with the class display label. Only a string comes back, so the information about where it came from is lost. A caller showing a list of instances may want to add an identifier to the generic entries, and nothing in the returned text says which ones those are.

Comparing the result with the class display label is not a reliable substitute. Take a class labelled "Pump" whose label comes from its Name property. An instance with an empty Name gets "Pump" from Get, and so does an instance whose Name really is "Pump". The new query answers false for the first and true for the second, while an instance named "P-101" answers true. GetPropertyName does not settle it either: it speaks for the class, and a property that exists there can still be empty on a particular instance.

I prefer a separate yes-or-no method to changing what Get returns, because presentation and navigation code already relies on Get handing back a displayable string. The method starts from GetPropertyName, so it follows the same choice of property and shares the cached strategy. No property name means false, and so does a missing, Null or empty value. The emptiness test has to match the one in Get, so I use the same string check and extend the comment beside the fallback to say that the two belong together. A value of a single space is not empty, so it counts as the instance's own label in both.

A null instance is rejected the same way as elsewhere in the class, with an ArgumentNullException passed through ThrowingPolicy. Tests should pin down the three Pump cases, a Null property value, and a class with no label property at all, and should confirm that Get still returns the same strings for each.

@@ -52,7 +52,8 @@
 
             string label = GetLabelFromInstanceUsingStrategy (instance, cachedStrategy);
             // An empty string also falls back to the class display label, and not only null. So a
-            // blank Name value shows the class label instead.
+            // blank Name value shows the class label instead. HasOwnLabel reports this fallback and
+            // must apply the same rule.
             if (string.IsNullOrEmpty (label))
                 {
                 label = GetLabelFromInstanceUsingStrategy (instance, s_classDisplayLabelStrategy);
@@ -176,6 +177,26 @@
                 }
 
             return GetPropertyName (ecClass, cachedStrategy);
+            }
+
+        ///<summary>Tells whether the label of the provided instance is its own, and not the class display label that Get falls back to.</summary>
+        ///<param name="instance">IECInstance to examine.</param>
+        ///<returns>True if the property that supplies the label has a value that is neither Null nor empty.</returns>
+        ///<exception cref="ArgumentNullException">If instance or its ClassDefinition is null.</exception>
+        public static bool HasOwnLabel (IECInstance instance)
+            {
+            if(null == instance)
+                throw ThrowingPolicy.Apply (new ArgumentNullException("instance"));
+
+            string propertyName = GetPropertyName (instance.ClassDefinition);
+            if (null == propertyName)
+                return false;
+
+            IECPropertyValue ecProperty = instance[propertyName];
+            if ((null == ecProperty) || ecProperty.IsNull)
+                return false;
+
+            return false == string.IsNullOrEmpty (ecProperty.StringValue);
             }
 
         /// <summary>
